The form can only open and save BMP files. Both dialogs offer nothing but "*.bmp". Even if a user types a name such as "copy.png", the picture is written in the format of whatever file it was loaded from, so the file's content does not match its name. Saving the picture back over the file it was opened from also fails, because the loaded image keeps that file open.

The form should open BMP, JPEG, PNG and GIF files. It should save in the format the chosen name or filter asks for, including over the file that was just opened.

Opening a picture today runs through MenuItem2_Click. When the open dialog returns OK, the handler assigns Image.FromFile(OpenFileDialog1.FileName) straight to PictureBox1.Image. Saving runs through MenuItem3_Click, which calls the one-argument saveImage.Save(SaveFileDialog1.FileName). Its own comment says this picks the encoder from the image's own format rather than from the extension typed in the dialog. Both dialogs get the same filter in InitializeComponent, "BMP(*.bmp)|*.bmp". So the whole form is built around one format, and the save path ignores what the user asks for.

That leaves three weaknesses. First, the dialogs never offer JPEG, PNG or GIF, although Image.FromFile decodes all of them. Second, the output format follows the source file, not the destination name. A bitmap saved as "copy.png" is still BMP data inside a file with a PNG name. Third, Image.FromFile holds its file open for as long as the Image lives. The picture in PictureBox1 is exactly that Image, so saving over the file it came from cannot work: GDI+ cannot write to a file the same image is still reading. Once the form can convert formats, "open a BMP, save it back as the same name" or "open, then overwrite" becomes a natural thing to try, so this matters more than before.

The filters are the simplest part. The open dialog gets a first entry that matches all four formats, then one entry per format, so the default view shows every picture the form can handle. The save dialog gets one entry per format. I keep BMP first so that FilterIndex 1, the default, still means BMP. A user who just clicks Save and types a name gets the same kind of file as today.

For the save side I want one place that decides the ImageFormat. That is a small private method, SaveFormatFor, which takes the file name and the dialog's FilterIndex. It looks at System.IO.Path.GetExtension of the name, lower-cased: ".bmp" gives Bmp, ".jpg" and ".jpeg" give Jpeg, ".png" gives Png, ".gif" gives Gif. Only when the extension is missing or unknown does it fall back to the filter index: 2 gives Jpeg, 3 gives Png, 4 gives Gif, and anything else gives Bmp. I put the extension first because the name is what the user sees and what other programs will go by. A file called "x.png" should contain PNG whichever filter happened to be selected. The filter is the better guide only when the name says nothing. The handler then calls the two-argument Save with that format. I rewrite the comment above the call, because its current claim about the one-argument overload no longer describes the code.

An alternative the code itself suggests is to keep the one-argument Save and only widen the filters. That does not fix the mismatch at all, because Save(string) ignores the extension completely. Another alternative is to look up an ImageCodecInfo by MIME type and use the encoder overload. That would allow JPEG quality settings, but it adds parameters nobody has asked for. The ImageFormat overload is enough, and it is already part of System.Drawing, which the file uses. I add using System.Drawing.Imaging and using System.IO for ImageFormat and Path. Any test that builds the form needs no new assembly reference.

For the lock, the open handler decodes the file inside a using block. It copies the result into a new System.Drawing.Bitmap and lets the using dispose the decoded image, which closes the file at once. The picture box then holds only the copy. Since the form now owns that copy, it also disposes the previously shown image after the new one is assigned. The order matters: assign first, then dispose the old one, so the box never paints a disposed image. Nothing else in the file holds the old Image. The three display handlers only change SizeMode, and the save handler reads PictureBox1.Image afresh each time, so disposing it is safe.

The copy has consequences I accept and want written into the comment. A Bitmap made from another image keeps only the first frame, so an animated GIF opens still. That is not a regression, because the form could not open GIFs before. The copy also uses a 32-bit pixel format and its RawFormat is the in-memory bitmap format, not the source format. That is one more reason the save path must choose the encoder itself instead of relying on the image's own format. A palettised BMP saved back as BMP will come out as a 32-bit BMP. That is larger, but it is the same picture.

Decode failures behave as before. Image.FromFile still throws out of the handler for a file it cannot read. Because the throw happens before PictureBox1.Image is touched, the picture already shown stays in place. I extend the existing comment to say so rather than adding error handling that the task does not ask for.

The save handler's flow is otherwise untouched. It still checks the dialog result with || before the null check, so the dialog still appears with no image loaded and the choice is ignored, as its comment says. MenuItem4_Click and the display handlers stay exactly as they are. The header comment at the top of the file describes the form's job, so I widen its first sentence to name the four formats and to say that the save format follows the path or filter. Its remaining claims, that Open and Save act only on OK and that the display items change only SizeMode, remain true.

Take an example. The user opens "photo.bmp", leaves the save filter on BMP (index 1) and types "copy.png". Under the present lines the file is written by Save(string) with the image's RawFormat, which is Bmp, so "copy.png" holds BMP bytes. Under the new lines, SaveFormatFor("copy.png", 1) sees ".png" and returns ImageFormat.Png, so the file is a real PNG.

A second example: the name comes back as "copy.xyz" with the JPEG filter (index 2) selected. Today that is again BMP bytes. With the new lines the extension is unknown, so the index decides and the result is Jpeg. A name like "Copy.PNG" is lower-cased before the comparison and still maps to Png.

Then the overwrite case. The user opens "photo.bmp" and saves straight back to "photo.bmp". Today the Image in the box still holds that file open, and the Save fails with a GDI+ error. With the copy, the file was released when the using block ended, and the save goes through.

Edge cases for the format choice are a name with no extension, which uses the filter index, and an index outside 2 to 4, which falls to Bmp. Both give a defined format, never an exception. JPEG drops transparency and GIF quantises colours; those are the formats' own limits.

A test should pin the mapping through the form, probably by reflection on the private method, since the form is already constructed directly in tests of this namespace. It should check that "a.png" with index 1 gives Png, "a.JPEG" gives Jpeg, "a.xyz" with 4 gives Gif, and "a" with 1 gives Bmp. It should also check that the save dialog's filter still starts with the BMP entry. A file-based test should load a BMP, save it over the same path, and confirm the write succeeds.

@@ -1,6 +1,7 @@
 /*
- * A window with one top-level menu lets the user load an image file into a picture box that fills
- * the client area, change how that picture is scaled, save it to a chosen path, and quit. Each
+ * A window with one top-level menu lets the user load a BMP, JPEG, PNG or GIF file into a picture
+ * box that fills the client area, change how that picture is scaled, save it to a chosen path in
+ * the format that path or the chosen filter names, and quit. Each
  * menu item is held behind a property whose setter moves the item's Click handler onto the new
  * item, so the assignments in InitializeComponent are what connect the handlers. The handlers all
  * share the one PictureBox and the two file dialogs. Open and Save act only when their modal
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -301,11 +304,15 @@
 			//
 			//OpenFileDialog1
 			//
-			this.OpenFileDialog1.Filter = "BMP(*.bmp)|*.bmp";
+			// The first entry shows every format the form can open at once.
+			this.OpenFileDialog1.Filter = "图像文件(*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif" +
+				"|BMP(*.bmp)|*.bmp|JPEG(*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG(*.png)|*.png|GIF(*.gif)|*.gif";
 			//
 			//SaveFileDialog1
 			//
-			this.SaveFileDialog1.Filter = "BMP(*.bmp)|*.bmp";
+			// BMP stays first so the default FilterIndex of 1 still saves a bitmap; the order of
+			// the entries is what SaveFormatFor reads the index against.
+			this.SaveFileDialog1.Filter = "BMP(*.bmp)|*.bmp|JPEG(*.jpg)|*.jpg|PNG(*.png)|*.png|GIF(*.gif)|*.gif";
 			//
 			//MainMenu1
 			//
@@ -394,8 +401,24 @@
 				return;
 			}
 			// FromFile decodes whatever file was chosen; a file it cannot decode raises an
-			// exception out of this handler.
-			PictureBox1.Image = System.Drawing.Image.FromFile(OpenFileDialog1.FileName);
+			// exception out of this handler, before the shown picture is touched.
+			System.Drawing.Image loadedImage;
+			// FromFile keeps the file open for as long as the image lives, which would stop the
+			// picture from being saved back over the file it came from. Copying it into a new
+			// Bitmap and disposing the decoded image releases the file at once; for a GIF the
+			// copy holds the first frame only.
+			using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(OpenFileDialog1.FileName))
+			{
+				loadedImage = new System.Drawing.Bitmap(fileImage);
+			}
+			System.Drawing.Image previousImage = PictureBox1.Image;
+			PictureBox1.Image = loadedImage;
+			// The previous picture was a copy made here, so nothing else holds it; it is released
+			// only after the box shows the new one.
+			if (previousImage != null)
+			{
+				previousImage.Dispose();
+			}
 		}
 
 		private void MenuItem3_Click(object sender, System.EventArgs e)
@@ -407,9 +430,9 @@
 		    {
 		        return;
 		    }
-			// The one-argument Save picks the encoder from the image's own format rather than from
-			// the extension typed in the dialog.
-			saveImage.Save(SaveFileDialog1.FileName);
+			// The encoder comes from the extension typed in the dialog, falling back to the chosen
+			// filter; the loaded copy no longer carries the format of the file it came from.
+			saveImage.Save(SaveFileDialog1.FileName, SaveFormatFor(SaveFileDialog1.FileName, SaveFileDialog1.FilterIndex));
 		}
 
 		private void MenuItem4_Click(object sender, System.EventArgs e)
@@ -418,6 +441,40 @@
             // reference it; it ends the application directly rather than closing the form.
             Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
 		}
+
+		/// <summary>
+		/// The extension of the name decides first, because that is what the user sees and what
+		/// other programs go by; only a missing or unknown extension falls back to the save
+		/// filter, whose 1-based index follows the order of SaveFileDialog1.Filter. Any other
+		/// index gives BMP, the first entry.
+		/// </summary>
+		private ImageFormat SaveFormatFor(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			switch (extension)
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".gif":
+					return ImageFormat.Gif;
+			}
+			switch (filterIndex)
+			{
+				case 2:
+					return ImageFormat.Jpeg;
+				case 3:
+					return ImageFormat.Png;
+				case 4:
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
         #endregion
 	} // End of Class Form1
 } // End of Namespace 打开保存图像
